The font tests pin text layout down only at one point each. Line balancing is checked with one text that gets balanced and one that is kept. The scale tag is read only under German number formatting, with one fractional value. The pending-glyph test never changes a number or text again once the glyphs are ready, and never changes a toast's text while a new font loads. A regression in any of these paths would still pass. The tests should cover more wrap shapes, more cultures and scale values, and those later updates, without weakening any existing check.

These tests describe text behaviour that players see: where a two-line label breaks, how a scale tag inside a string is sized, and whether a counter or toast shows the right text while the font is still building glyph meshes. Each of these is checked at a single point today, and I want each covered from more than one side.

The balancing test has a local helper, Width, that lays text out at a given maxWidth and asserts the result has two lines, through preferredHeight equal to 20. It checks two strings. "tap the step now" at 70 first wraps as "tap the step" (68) over "now" (18) and ends up balanced at a width of 46. "stride across a street ledge" at 86 wraps as 86 over 70, and is kept because 70 is more than 80% of 86. The only balanced result comes from "tap the step now", where the short word sits at the end. The kept case uses one sentence. I add two more balanced cases built from the same glyph widths: 6 per glyph and 4 per space, as the test's comment states.

The first new case is "now tap the step" at 70. The full line would be 84, so it wraps as "now tap the" (62) over "step" (24). 24 is well under 80% of 62. Moving one word down gives "now tap" (40) over "the step" (46), and moving two gives 18 over 68, so the balanced width is 46. The second case is "stride across a street" at 86. It wraps as "stride across a" (86) over "street" (36). Moving "a" down gives "stride across" (76) over "a street" (46). Moving "across" as well would make the second line 86, which is wider. So the expected width is 76. That gives one balanced case next to the existing kept case that differs from it only by the final word.

The scale test sets "<scale=1.5>ab</scale>c", switches CurrentCulture to de-DE around UpdateText, and expects 2·6·1.5 + 6 = 24. One culture and one value leave gaps. French also uses a comma but groups thousands with a space rather than a point. en-US is the case that must keep working. A value like 0.5, or a whole number like 2, exercises the parser differently. A tag that starts mid-string checks that only the tagged glyph is scaled. I turn the Fact into an xunit Theory with InlineData for the culture name, the text and the expected width. I use a Theory rather than a loop inside one Fact so that each culture and value fails on its own line. The try/finally that restores CurrentCulture stays as it is and now wraps every case.

The expected widths follow from the same arithmetic. "<scale=0.5>ab</scale>c" gives 2·6·0.5 + 6 = 12. "<scale=2>ab</scale>c" gives 30. "a<scale=1.5>b</scale>c" gives 6 + 9 + 6 = 21. If the number were read with the culture's rules, "1.5" under de-DE would probably come out as 15, since the point is a group separator there. The width would then be about 186 instead of 24, so the first case keeps its meaning. The comment above the test no longer holds for every case, so I rewrite it to say the tagged glyphs are drawn at the tag's scale and the rest at 1.

In the pending-glyph test, the toast is created while s_instance is null. Its first layout is empty, and after FontReadyUpTo('}') it reads "3 steps", which is (6·6 + 4) units. After that the test never changes the object again. I set objectToInsert to 12 and call UpdateText once. "12 steps" should then be (7·6 + 4) units. A single update is enough here because the font is ready, as the Width helper already relies on with its one UpdateText.

The test's name also promises that text set while glyphs are pending is drawn, but the toast's text is only set before any layout existed. I clear s_instance again and call SetActualText("{0} step") on the toast while the new font has no meshes. Then I wait for '}' and call UpdateText twice, as the count part already does after a reload. The expected width is (6·6 + 4) units for "12 step", which has six glyphs and one space. This puts the toast in the same state as the count part, where a layout already exists when the font goes away.

The count part ends with "12 steps" drawn after the reload. I add one more step: the number shrinks to 7 once the font is ready, and a single UpdateText should give (6·6 + 4) units. This checks that a shorter number after a pending period is laid out again, rather than keeping the wider layout.

A few edge cases to keep in mind. Clearing s_instance inside the toast part happens before the count renderer is created, and FontReadyUpTo rebuilds the font before count.UpdateText runs. So the count's first layout still happens against a ready font, and its existing expectations hold. unitsPerFontTexel is read after each layout, just as the existing assertions read it. The Theory runs each culture case with a fresh GameObject and resets PlayerLoop and PlayerPrefs as before. All glyphs used, digits and lowercase letters, are below '}' and 'z', which are the limits the helpers wait for.

No existing assertion changes or disappears. The original de-DE 1.5 case survives as the first InlineData, with the same expected value. The two original balancing strings keep their widths, and both pending-glyph checks stay where they are. The additions only add cases and later steps.

@@ -82,23 +82,35 @@
         }
         // Wrapped as "tap the step" (68) and "now" (18): balanced to "tap the" (40) / "step now" (46).
         Assert.Equal(46, Width("tap the step now", 70), 3);
+        // Wrapped as "now tap the" (62) and "step" (24): balanced to "now tap" (40) / "the step" (46).
+        Assert.Equal(46, Width("now tap the step", 70), 3);
         // Wrapped as "stride across a" (86) and "street ledge" (70, over 80% of 86): kept.
         Assert.Equal(86, Width("stride across a street ledge", 86), 3);
+        // Wrapped as "stride across a" (86) and "street" (36, under 80% of 86): balanced to
+        // "stride across" (76) / "a street" (46).
+        Assert.Equal(76, Width("stride across a street", 86), 3);
     }
 
-    // A scale tag's number reads the same where a comma is the decimal separator: "ab" at 1.5
-    // and "c" at 1.
-    [Fact]
-    public void AScaleTagReadsItsNumberInAnyCulture()
+    // A scale tag's number reads the same in every culture, whether a comma or a point is the
+    // decimal separator and whatever groups the thousands: the tagged glyphs at the tag's
+    // scale and the rest at 1.
+    [Theory]
+    [InlineData("de-DE", "<scale=1.5>ab</scale>c", 2 * 6 * 1.5f + 6)]
+    [InlineData("fr-FR", "<scale=1.5>ab</scale>c", 2 * 6 * 1.5f + 6)]
+    [InlineData("en-US", "<scale=1.5>ab</scale>c", 2 * 6 * 1.5f + 6)]
+    [InlineData("de-DE", "<scale=0.5>ab</scale>c", 2 * 6 * 0.5f + 6)]
+    [InlineData("de-DE", "<scale=2>ab</scale>c", 2 * 6 * 2f + 6)]
+    [InlineData("de-DE", "a<scale=1.5>b</scale>c", 6 + 6 * 1.5f + 6)]
+    public void AScaleTagReadsItsNumberInAnyCulture(string cultureName, string text, float expectedWidth)
     {
         PlayerLoop.Reset();
         PlayerPrefs.DeleteAll();
         PCFFont font = FontReadyUpTo('z');
         var renderer = new GameObject("Text").AddComponent<FontRenderer>();
         renderer.fontSize = font.size;
-        renderer.SetActualText("<scale=1.5>ab</scale>c");
+        renderer.SetActualText(text);
         CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             renderer.UpdateText();
@@ -107,7 +119,7 @@
         {
             CultureInfo.CurrentCulture = culture;
         }
-        Assert.Equal(2 * 6 * 1.5f + 6, renderer.preferredWidth, 3);
+        Assert.Equal(expectedWidth, renderer.preferredWidth, 3);
     }
 
     [Fact]
@@ -128,6 +140,21 @@
         // "3 steps": six glyphs of 6 texels and a space of 4.
         Assert.Equal((6 * 6 + 4) * toast.unitsPerFontTexel, toast.preferredWidth, 3);
 
+        // With the glyphs ready, a new object is drawn on the next update: "12 steps".
+        toast.objectToInsert = 12;
+        toast.UpdateText();
+        Assert.Equal((7 * 6 + 4) * toast.unitsPerFontTexel, toast.preferredWidth, 3);
+
+        // Text changed while the glyphs of a font still loading are pending is drawn once they
+        // are ready: "12 step", six glyphs and a space.
+        typeof(PCFFont).GetField("s_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        toast.SetActualText("{0} step");
+        toast.UpdateText();
+        FontReadyUpTo('}');
+        toast.UpdateText();
+        toast.UpdateText();
+        Assert.Equal((6 * 6 + 4) * toast.unitsPerFontTexel, toast.preferredWidth, 3);
+
         // A plain renderer's number changed while its last layout waits for the glyphs of a
         // font still loading is drawn once they are ready.
         var count = new GameObject("Count").AddComponent<FontRenderer>();
@@ -141,5 +168,10 @@
         count.UpdateText();
         count.UpdateText();
         Assert.Equal((7 * 6 + 4) * count.unitsPerFontTexel, count.preferredWidth, 3);
+
+        // A number that shrinks once they are ready is laid out again: "7 steps".
+        count.numberToInsert = 7;
+        count.UpdateText();
+        Assert.Equal((6 * 6 + 4) * count.unitsPerFontTexel, count.preferredWidth, 3);
     }
 }
